The tests that put a chosen position on the board do it by hand, each with its own combination of reflection calls for the board, the side to move and sometimes the game status. The loop over computer levels must remember to reset the status; the others get by because it is already in play. The form's timer is also read through the same long, fully qualified reflection call in three places. Setting up a position should be one uniform step that always leaves a game in play, and the timer should be reached one way everywhere.

Several tests need a position that the opening move does not reach, so they write the form's private fields directly through Set. HumanMovesByTap writes "Board" and then "Player". ComputerTakesAnImmediateWinAtEveryLevel writes "Board", "Player" and "status". GameEndsWhenTheSideToMoveIsBlocked writes only "Board" and relies on Start having left player 1 to move with the status at "play". These are three spellings of the same idea, and whether the status gets reset depends on whether the writer remembered that an earlier game might have ended.

The loop over levels shows why that matters. Each pass ends with the status at "done" and the timer stopped, so without Set("status", "play") the next pass would start from a finished game. The other two tests are safe only by circumstance. If another test copied their pattern after a finished game, the status would stay "done". A single helper that always sets the board, the side to move and a status of "play" removes that trap. The setup then reads as one statement: this position, this side to move.

I will add a private Position(int player, params int[] board) next to Set and Call, and give it the board as the same new[] literal the tests use now, since the params parameter accepts an array. The board literal remains the only visible data at the call site, and its nine-entry layout, centre first, reads as it does today. I considered taking the board first and the player second. The params array has to come last, though, and putting the side to move first matches how a position is usually stated.

The timer is the other duplication. Dispose stops it with Get<System.Windows.Forms.Timer>("timer").Enabled = false. The level loop and the blocked-game test each assert it is off with the same expression. The full qualification has to stay, probably because System.Threading's Timer is also in scope through the project's implicit usings. So the expression cannot simply be shortened at each use. A small accessor, Clock(), that returns the form's timer keeps the qualified name in one place. Dispose still assigns Enabled through it, and the assertions read Clock().Enabled. I chose a method that returns the timer, not one that returns the bool. Dispose needs to write the property, and a bool-only helper would leave that third copy in place.

The status write is the one thing that could change behaviour, so I check each call site. In GameEndsWhenTheSideToMoveIsBlocked, Start leaves player 1 to move and waits until the status is "play", so also writing Player = 1 and status = "play" leaves the form exactly as before. TapPoint(3) then plays 3 to 4 on {1, 1,1,1,0,2,2,2,2}, the status becomes "done" and the timer stops, as the assertions expect. In HumanMovesByTap the position before the reset is {0, 2,2,2,1,2,1,1,1} with player 2 to move. Player 2 still has a move there, since 3 borders player 1's piece on 4 and can enter the empty centre, so the status is probably still "play" and writing it again changes nothing. TapPoint(8) on {2, 0,2,2,2,1,1,1,1} with player 1 to move still gives {2, 1,2,2,2,1,1,1,0}.

In the level loop, Position(2, new[] {2, 2,2,2,0,1,1,1,1}) performs the same three writes as before, in the same order, before player2level is set. The computer's answer is still expected to be {2, 2,2,0,2,1,1,1,1} at each of levels 0, 1 and 2, with the timer off afterwards.

No check is dropped or loosened. Every board and status assertion keeps its expected value, and the timer assertions still require Enabled to be false. The comment above the loop, about moving the centre piece to 4 versus 3 to 4, stays accurate because the position is the same. Helper names elsewhere are untouched, and the form is still read only through its private fields by reflection, so nothing outside the test class is affected.

Future tests that need a custom position get the safe behaviour by default. A test that wants a finished game can still write "status" itself after calling Position.

@@ -32,7 +32,7 @@
 		{
 			if (form != null && !form.IsDisposed)
 			{
-				Get<System.Windows.Forms.Timer>("timer").Enabled = false;
+				Clock().Enabled = false;
 				Wait(() => !Get<bool>("cpumoving"));
 				form.Dispose();
 			}
@@ -62,6 +62,20 @@
 		private void Set(string name, object value)
 		{
 			typeof(global::Mutorere.Mutorere).GetField(name, Private).SetValue(form, value);
+		}
+
+		// The form's timer, which stops when a game ends.
+		private System.Windows.Forms.Timer Clock()
+		{
+			return Get<System.Windows.Forms.Timer>("timer");
+		}
+
+		// Puts a game in play at the given position, with the given side to move.
+		private void Position(int player, params int[] board)
+		{
+			Set("Board", board);
+			Set("Player", player);
+			Set("status", "play");
 		}
 
 		private void Call(string name, params object[] args)
@@ -170,8 +184,7 @@
 			Assert.Equal(2, Get<int>("Player"));
 
 			// Across the seam: 8 steps to the empty point 1.
-			Set("Board", new[] {2, 0,2,2,2,1,1,1,1});
-			Set("Player", 1);
+			Position(1, new[] {2, 0,2,2,2,1,1,1,1});
 			TapPoint(8);
 			Assert.Equal(new[] {2, 1,2,2,2,1,1,1,0}, Get<int[]>("Board"));
 		}
@@ -199,9 +212,7 @@
 			for (int level = 0; level <= 2; level++)
 			{
 				// Moving the centre piece to 4 plays on; 3 to 4 leaves player 1 without a move.
-				Set("Board", new[] {2, 2,2,2,0,1,1,1,1});
-				Set("Player", 2);
-				Set("status", "play");
+				Position(2, new[] {2, 2,2,2,0,1,1,1,1});
 				Set("player2level", level);
 
 				Call("moveit", null, EventArgs.Empty);
@@ -209,7 +220,7 @@
 				Pump(1000);
 
 				Assert.Equal(new[] {2, 2,2,0,2,1,1,1,1}, Get<int[]>("Board"));
-				Assert.False(Get<System.Windows.Forms.Timer>("timer").Enabled);
+				Assert.False(Clock().Enabled);
 			}
 		}
 
@@ -217,11 +228,11 @@
 		public void GameEndsWhenTheSideToMoveIsBlocked()
 		{
 			Start("H\nH\n1\n1\nFalse\n");
-			Set("Board", new[] {1, 1,1,1,0,2,2,2,2});
+			Position(1, new[] {1, 1,1,1,0,2,2,2,2});
 
 			TapPoint(3);
 			Assert.Equal("done", Get<string>("status"));
-			Assert.False(Get<System.Windows.Forms.Timer>("timer").Enabled);
+			Assert.False(Clock().Enabled);
 
 			TapPoint(5);
 			TapPoint(0);
